A merge rule for a requisite is easy to create but hard to read back. Its delimiters and case-sensitivity setting go in as a string and a bool, yet afterwards they exist only as text in a string dictionary, so any code holding a rule has to know the exact key spellings and parse the boolean itself. Let a rule report both settings in their natural types. Asking a rule that is not a merge rule, or one whose setting is absent or unreadable, should fail with a clear explanation. The JSON form and the existing ways of creating rules must not change.

CreateForMerging accepts a typed pair, a delimiter string and a bool, and flattens it into a Dictionary of strings under the keys "delimiters" and "caseSensitive". That is the right shape for a description that Json.NET serializes, but the translation only runs one way. The knowledge of which keys exist, and that the flag is written by bool.ToString, sits inside the factory as bare literals, and nothing in the class turns the text back into the values that went in. Both MergeOrganizationsRequest and MergeUsersRequest deal in lists of these rules, so a rule does travel away from the place that built it.

The cost shows up with a plain example. CreateForMerging("Phone", ", ", true) produces a dictionary holding ", " and "True". Today a reader has to index RuleParameters with a hand-typed key and then compare or parse the string "True"; a comparison with "true" fails silently, and a misspelt key gives a KeyNotFoundException that says nothing about conflict rules. With the new readers the same rule answers ", " from GetMergeDelimiters and the bool true from GetMergeCaseSensitive. With the defaults the dictionary holds ";" and "False", and the answers are ";" and false.

I want the writing and the reading side to share one spelling, so the two keys become private constants used by the factory and by the readers. Their values are exactly the present literals, which matters because the dictionary is part of the serialized form. The factory keeps producing the same entries in the same order, and its signature and defaults are not touched.

The readers could be properties, which would look more natural next to RequisiteName and RuleType. I decide against it because the class is marked with ItemRequired = Required.Always: a public property joins the JSON contract unless it is excluded, and I would then have to rely on how an ignore attribute interacts with that setting in whichever Json.NET version is in use. Methods never enter the contract, so the JSON stays as it is without any attribute. Storing typed fields beside the dictionary is worse still. The dictionary is kept by reference and the caller may change it later, so a second copy could drift; reading from RuleParameters on each call always reflects its current content.

Failure needs some care, because the public constructor accepts any rule type together with any dictionary. A Retain or Replace rule has no delimiters in any meaningful sense, so asking for them throws InvalidOperationException and names the actual type. A Merge rule built with an empty dictionary also throws, naming the missing parameter. I considered falling back to ";" and false there, but those are defaults of the factory, and whatever processes the rule may well treat an absent entry differently; inventing an answer would hide a malformed rule.

Parsing goes through bool.TryParse, which ignores case, so a dictionary holding "true" is read the same way as the factory's "True". A value such as "yes" or a null is reported with its key and text instead of quietly becoming false. Delimiters are returned as stored, with no trimming, since the space in ", " is significant. If someone passes null delimiters to the factory, null is stored today and null comes back; I leave that alone, because rejecting it would alter what callers can currently do.

A test should pin the round trip for the defaults and for ", " with true, the lower-case "true" case, and InvalidOperationException for a Retain rule, for a Merge rule with an empty dictionary and for an unparsable flag. It is also worth asserting that the serialized JSON of a merge rule still has only its three existing properties, with both parameter keys spelled as before. The header comment describes what the class offers, so it should mention the readers too.

@@ -1,8 +1,9 @@
 /*
  * Describes how a conflict on one requisite is resolved: the requisite's name, a rule type and
  * string parameters. The three factories cover Merge, Retain and Replace. Only Merge fills the
- * parameters; the other two pass an empty dictionary. Json.NET is told that every property is
- * required.
+ * parameters; the other two pass an empty dictionary. The GetMerge methods read the parameters of
+ * a Merge rule back in their own types. Json.NET is told that every property is required; the
+ * readers are methods so that they stay out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     [JsonObject(ItemRequired = Required.Always)]
     public class ConflictRuleDescription
     {
+        // These names are part of the serialized form.
+        private const string DelimitersKey = "delimiters";
+        private const string CaseSensitiveKey = "caseSensitive";
+
         public ConflictRuleDescription(string requisiteName, ConflictRuleType ruleType, Dictionary<string, string> ruleParameters)
         {
             // A null, empty or whitespace name is rejected, and all three cases are reported as
@@ -39,8 +44,8 @@
             // defaults yield delimiters ";" and caseSensitive "False".
             var parameters = new Dictionary<string, string>
                 {
-                    {"delimiters", delimiters},
-                    {"caseSensitive", caseSensitive.ToString()}
+                    {DelimitersKey, delimiters},
+                    {CaseSensitiveKey, caseSensitive.ToString()}
                 };
             return new ConflictRuleDescription(requisiteName, ConflictRuleType.Merge, parameters);
         }
@@ -55,6 +60,37 @@
             return new ConflictRuleDescription(requisiteName, ConflictRuleType.Replace, new Dictionary<string, string>());
         }
 
+        /// <summary>
+        /// Возвращает символы-делиметры правила слияния
+        /// </summary>
+        public string GetMergeDelimiters()
+        {
+            return GetMergeParameter(DelimitersKey);
+        }
+
+        /// <summary>
+        /// Возвращает регистрозависимость сортировки для правила слияния
+        /// </summary>
+        public bool GetMergeCaseSensitive()
+        {
+            var value = GetMergeParameter(CaseSensitiveKey);
+            bool caseSensitive;
+            if (!bool.TryParse(value, out caseSensitive))
+                throw new InvalidOperationException(string.Format("Parameter '{0}' is not a boolean: '{1}'.", CaseSensitiveKey, value));
+            return caseSensitive;
+        }
+
+        private string GetMergeParameter(string key)
+        {
+            if (RuleType != ConflictRuleType.Merge)
+                throw new InvalidOperationException(string.Format("Parameter '{0}' applies to Merge rules only, but this rule is {1}.", key, RuleType));
+
+            string value;
+            if (!RuleParameters.TryGetValue(key, out value))
+                throw new InvalidOperationException(string.Format("The Merge rule has no parameter '{0}'.", key));
+            return value;
+        }
+
         public string RequisiteName { get; private set; }
         public ConflictRuleType RuleType { get; private set; }
         /// <summary>
